The login window tests do not catch a serial port that is left open. The first test checks the button label after a failed open but never checks the port itself, and it closes the port once without proving the port is really released. Cancel is only tested when no port was ever opened, so a Cancel that leaves the meter's port held goes unnoticed. The tests should show that a failed open leaves the port closed, that Close COM frees the port so it can be opened again, and that Cancel with an open port closes it.

The first test starts a stub meter and then builds a session against a port name that does not exist, so the login window's first open fails and a box with "No such file or directory" appears. After that it checks the defaults of the login window. It then picks the stub's port, clicks "Test COM", checks that the button reads "Close COM" and that `Comm` is open, clicks again, and checks that the button is back to "Test COM" and that `Comm` is closed.

There are two gaps in this. After the failed open the test checks the button text and the other defaults, not `Comm.IsOpen`. The label and the port state are kept in step by separate code in the window, so a failed open could leave `Comm` half open, or flagged open, while the label still says "Test COM". The test would pass anyway. The second gap is that the close is checked only through the label and `IsOpen` going false. That proves the close ran, but it does not prove the device is usable again. The real way a user sees a bad close is that a second "Test COM" on the same port fails.

The Cancel test has the same weakness from the other side. It waits for the open error and clicks Cancel with no port open at all. The case that matters is Cancel while the meter's port is open. If the window is disposed with `Comm` still open, the program leaves the device held. Nothing covers that today.

My fix in the first test has two parts. Right after `WaitFor`, I assert that `Comm` is not open. I place that before the comment about the defaults, because it belongs to the same point: a failed open changes nothing. After the existing close I check three things. The port combo still shows `Meter.Port`. Another click opens the port again, with "Close COM" and `IsOpen` true. A last click closes it again, with "Test COM" and `IsOpen` false. So with the stub port selected, the sequence becomes open, close, open, close. Today it is open, close. Ending closed also keeps the test's cleanup the same as before.

For Cancel, I keep the existing test as the no-port case. I only add a check before Cancel that `Comm` is not open, so the test states plainly which case it covers. Then I add a separate fact for the open-port case. It uses the same setup as the first test: `new Meter()` and `new Session("/dev/ttyUSB41", -1)`. It waits for the open error, selects `Meter.Port`, clicks "Test COM" and asserts the port is open. Then it clicks Cancel and asserts that the login is disposed and the port is closed. I copy the two constructor calls exactly from the first test, since that pairing is known to give the error box while the stub's port is listed. I do not want to guess what the second argument does.

One detail matters in the new test. Cancel disposes the login window, so reading `Comm` through `Ui.Get` afterwards would mean reflecting on a disposed form. I take the `SerialPort` reference before clicking Cancel and check `comm.IsOpen` on that reference afterwards. The object stays valid after the form is gone. If the form closes or disposes the port, `IsOpen` is false. If the form leaves the port open, `IsOpen` is still true and the test fails, which is the point. I add a short comment so nobody later moves the lookup below the click.

I considered reopening the port from the test itself with a fresh `SerialPort` to prove the device is free after Cancel. On Linux a tty is not opened exclusively by default, so a second open can succeed even while the first handle is still held. That would prove nothing, so `IsOpen` on the window's own port object is the honest check. In the first test, reopening through the window's button is meaningful, because it goes through the same `Comm` object and the same open path the user takes.

None of the existing assertions are loosened or removed. The default checks, the "Close COM" and "Test COM" labels and the SND_NKE frame check all stay as they are. The Ok theory is untouched, because its subject is how the meter type is handed to the monitor, not the port lifecycle. The comment in the Cancel test about `Session.Dispose` checking `IsDisposed` stays true: the new test also ends with a disposed login inside the `using`, so it relies on the same guard.

@@ -17,6 +17,8 @@
             {
                 MbusloginForm login = session.Login;
                 session.Boxes.WaitFor("No such file or directory");
+                // the failed open leaves the port closed, so the label and the port agree.
+                Assert.False(Ui.Get<SerialPort>(login, "Comm").IsOpen);
                 // after the error the login still shows its defaults, so a failed open changes
                 // none of them.
                 Assert.Equal("Test COM", Ui.Text(login, "btnOpenComm"));
@@ -26,6 +28,16 @@
                 Assert.Equal("Monitor(Automatic)", Ui.Text(login, "cbMode"));
 
                 Ui.Get<ComboBox>(login, "cbPort").Text = Meter.Port;
+                Ui.Click(login, "btnOpenComm");
+                Assert.Equal("Close COM", Ui.Text(login, "btnOpenComm"));
+                Assert.True(Ui.Get<SerialPort>(login, "Comm").IsOpen);
+                Ui.Click(login, "btnOpenComm");
+                Assert.Equal("Test COM", Ui.Text(login, "btnOpenComm"));
+                Assert.False(Ui.Get<SerialPort>(login, "Comm").IsOpen);
+
+                // the close really releases the port: the selection is kept and the same port
+                // opens and closes a second time.
+                Assert.Equal(Meter.Port, Ui.Text(login, "cbPort"));
                 Ui.Click(login, "btnOpenComm");
                 Assert.Equal("Close COM", Ui.Text(login, "btnOpenComm"));
                 Assert.True(Ui.Get<SerialPort>(login, "Comm").IsOpen);
@@ -64,11 +76,32 @@
             using (Session session = new Session("/dev/ttyUSB41"))
             {
                 session.Boxes.WaitFor("No such file or directory");
+                // this case cancels with no port open; the open port case is the next test.
+                Assert.False(Ui.Get<SerialPort>(session.Login, "Comm").IsOpen);
                 Ui.Click(session.Login, "btnCancel");
                 // Cancel disposes the login window; Session.Dispose checks IsDisposed before
                 // closing it again.
                 Assert.True(session.Login.IsDisposed);
             }
         }
+
+        [Fact]
+        public void Cancel_with_the_port_open_closes_the_port()
+        {
+            using (new Meter())
+            using (Session session = new Session("/dev/ttyUSB41", -1))
+            {
+                MbusloginForm login = session.Login;
+                session.Boxes.WaitFor("No such file or directory");
+                Ui.Get<ComboBox>(login, "cbPort").Text = Meter.Port;
+                Ui.Click(login, "btnOpenComm");
+                // the port is taken before Cancel, since Cancel disposes the window.
+                SerialPort comm = Ui.Get<SerialPort>(login, "Comm");
+                Assert.True(comm.IsOpen);
+                Ui.Click(login, "btnCancel");
+                Assert.True(login.IsDisposed);
+                Assert.False(comm.IsOpen);
+            }
+        }
     }
 }
